Once an alarm has been acknowledged, the single-alarm memory block keeps it acknowledged until a reset. If the alarm condition goes away and later comes back without a reset in between, the new occurrence shows as already acknowledged, so an operator can miss it.

It should be possible to choose, per block in the diagram, that every new occurrence needs its own acknowledgement. The memory must stay latched as it does today. An acknowledgement arriving together with the new occurrence should still count. Diagrams that do not ask for this must behave exactly as they do now.

The block holds two latched states, mbmem for the memory and mbac for the acknowledgement. The comment on those fields says that both survive across Evaluate calls until a reset clears them. For mbmem that is the whole point of the block. For mbac it means that an acknowledgement given to one occurrence of the alarm is silently carried over to the next one.

The cause is that Evaluate never looks at how bx changes. It keeps a previous-cycle value for the reset and acknowledge inputs, in mrst_prev and mackn_prev, but none for the alarm itself. An alarm that has been present for an hour and one that has just come back look identical to it. Nothing in the acknowledge state can therefore react to a return.

Take a sequence with no reset. bx goes true, then backn rises while bx is still true, so the alarm, acknowledge and memory bits give 256 + 512 + 1024 = 1792. bx drops and the word reads 1536, since only the alarm bit goes. When bx comes back, the present code gives 1792 again: active, remembered and acknowledged, although nobody has acknowledged this second occurrence. With the new input true, that last step gives 1280 instead, the alarm and memory bits without 512, and bac goes false until a fresh acknowledgement arrives.

I make this an option and not a new rule. Some diagrams may well rely on the acknowledgement lasting until reset, and a chattering signal would otherwise demand attention on every bounce. A boolean input that defaults to false fits the way the block already takes its other signals, and it can be driven by logic or left alone. I put it after backn, so the existing inputs keep their order. It uses the same AutoVisible presence as backn, so it should probably stay out of the way on diagrams that do not use it.

An alternative is to drop mbac as soon as bx goes false. That would be simpler, needing no previous value at all, but it would throw away information. While the alarm is gone and the memory is still latched, 1536 tells the reader that the past occurrence was acknowledged. Clearing on the return of bx keeps that and only resets the state when there is something new to acknowledge.

The clear has to stand before the acknowledge test. If bx and backn both rise in the same cycle, the operator or the logic is acknowledging the alarm that is now present, so the result should be 1792. With the order reversed, the acknowledgement would be set and immediately wiped, and because backn needs another rising edge, it would be lost. If backn is merely held high from the earlier acknowledgement, mackn_prev is already true, no edge is seen, and the new occurrence correctly stays unacknowledged.

The request through bit 1 of alr_status behaves differently, because that test checks a level. If the bit is still set when bx returns, mbac is cleared and then set again within the same Evaluate, so the occurrence is acknowledged at once even with the option on. Turning that test into an edge would change what existing writers of the word can count on, so I leave it and say so in the comment. Whoever sets the bit probably clears it again afterwards, but that has to be checked before the option is used together with it.

The previous value of bx is stored on every cycle, whatever the option says. If it were stored only while the option is true, switching the option on during a long-standing alarm could look like a new occurrence and drop a valid acknowledgement. Initialize seeds it from the current input, the same treatment the reset and acknowledge levels get. An alarm that is already present at start is then not counted as an edge; mbac is false at that moment anyway.

Outside the logic, two descriptions stop being true: the header's account of the block and the field comment that names reset as the only thing clearing the latches. Both need to mention the new case. The editor side recognises this block by its type and loads its picture by name, and neither changes. Saved diagrams made before this have no entry for the extra input; terminals are probably matched by name and fall back to the default, but loading an old diagram is worth confirming.

Tests should pin down the sequence above with the option false, ending in 1792, and with it true, ending in 1280 with bmem still true. They should also cover bx and backn rising together, backn held high across the return, the option being switched on while bx is steadily true, and bit 1 left set. One more case worth having is a first occurrence with the option on, which must match today's result exactly, because there is no earlier acknowledgement to drop.

@@ -3,8 +3,11 @@
  * rising edge on brst clears it, and a rising edge on backn marks it acknowledged. Evaluate reads
  * the alr_status word first, because its bits 1 and 2 act as acknowledge and reset requests
  * alongside the edge inputs. It then rewrites bits 256, 512 and 1024 with the alarm, acknowledge
- * and memory states. The latch and edge fields persist between Evaluate calls, and Initialize
- * clears the latches and seeds the previous-edge fields before evaluation starts.
+ * and memory states. While the optional breack input is true, every new occurrence of the alarm
+ * drops the acknowledge state, so each occurrence has to be acknowledged separately; while it is
+ * false, an acknowledge lasts until a reset. The latch and edge fields persist between Evaluate
+ * calls, and Initialize clears the latches and seeds the previous-edge fields before evaluation
+ * starts.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,11 +35,18 @@
 		bool mackn_prev;
 
 		/// <summary>
-		/// Latched memory and acknowledge states that survive across Evaluate calls until a reset
-		/// clears them.
+		/// Latched memory and acknowledge states that survive across Evaluate calls. A reset clears
+		/// both; a new occurrence of the alarm clears only the acknowledge state, and only while
+		/// breack is true.
 		/// </summary>
 		bool mbmem;
 		bool mbac;
+
+		/// <summary>
+		/// Previous-cycle level of the alarm input; Evaluate compares it with the current level to
+		/// detect a new occurrence of the alarm.
+		/// </summary>
+		bool mbx_prev;
 
 		void CreateTerminals()
 		{
@@ -71,6 +81,20 @@
 				"backn",
 				null,
 				IVariable.CreateVariable(new BoolVariable("backn", "", false, this), "backn_default"),
+				TerminalStatus.CanConnect,
+				TerminalPresence.AutoVisible,
+				new Type[] { typeof(BoolVariable) })));
+
+			// Optional mode input. The false default keeps an acknowledge valid until a reset, even
+			// when the alarm goes away and comes back. It is added last so that the order of the
+			// other inputs stays the same.
+			m_inputs.AddTerminal(
+				new InputTerminal(
+				TerminalParameters.CreateParameters(
+				this,
+				"breack",
+				null,
+				IVariable.CreateVariable(new BoolVariable("breack", "", false, this), "breack_default"),
 				TerminalStatus.CanConnect,
 				TerminalPresence.AutoVisible,
 				new Type[] { typeof(BoolVariable) })));
@@ -155,6 +179,8 @@
 			// is already high at start is not taken as a rising edge.
 			mrst_prev = mrst = Inputs["brst"].Variable.GetBoolValue();
 			mackn_prev = mackn = Inputs["backn"].Variable.GetBoolValue();
+			// Likewise, an alarm that is already present at start is not taken as a new occurrence.
+			mbx_prev = Inputs["bx"].Variable.GetBoolValue();
 		}
 
 		/// <summary>
@@ -220,8 +246,19 @@
 				}
 			}
 
+			// With breack true, a false-to-true edge on bx is a new occurrence, so the acknowledge
+			// given to the previous one no longer counts; the memory is left alone. This comes
+			// before the acknowledge test so that a request made in the same cycle applies to the
+			// new occurrence.
+			bool breack = Inputs["breack"].Variable.GetBoolValue();
+			if (breack && !mbx_prev && bx)
+			{
+				mbac = false;
+			}
+
 			// Acknowledge only sets while the alarm is active; an edge that arrives after bx has
-			// dropped is ignored.
+			// dropped is ignored. The bit-1 test checks a level, not an edge, so a bit that is
+			// still set acknowledges a new occurrence at once, even with breack true.
 			if ((!mackn_prev && mackn) || ((ltemp & 1) == 1))
 			{
 				if (bx == true)
@@ -247,6 +284,7 @@
 			// compare equal values, so it would never fire.
 			mrst_prev = mrst;
 			mackn_prev = mackn;
+			mbx_prev = bx;
 
 			Outputs["bac"].Variable.SetBoolValue(mbac, ValueAttributes.NowAndGood);
 			Outputs["bmem"].Variable.SetBoolValue(mbmem, ValueAttributes.NowAndGood);
